HtmlAttributeExpression gives a crawler only the raw Pattern and ValueSeparators, so the only way to learn that an attribute value holds nothing of interest is to split it and run the regular expression on it. For inline styles that is the usual outcome, repeated for every styled element of every page. Please add a public CanMatch(string value) that cheaply answers false when Pattern certainly cannot match anywhere in the value, and true whenever there is doubt. It must never reject a value the pattern would match, and the existing properties must behave as they do now.

HtmlAttributeExpression today carries a name, a pattern, a multi-line switch and a set of separators, and hands them back exactly as they were set. Nothing on it answers a question about a value. Whoever reads an attribute therefore has to do the full work to find out whether the value is interesting at all, and that work is repeated for each matched node, which makes it the hot path this type feeds.

The style rule shows the cost best. The advanced crawler selects //@style with a multi-line pattern that looks for a quoted url(...), and the link crawler fetches a compiled regular expression for the pattern and splits multi-line values on ValueSeparators. Most inline styles set colours, widths or display modes and probably never mention url( at all, so the split array, its substrings and the regex runs are mostly spent on proving an absence.

The pattern itself already says what must be there. It begins with url\( and everything after that comes later in the match, so any match has to contain the four characters url( in some casing. A substring search for that text is far less work than a split followed by a regex run per segment, and it allocates nothing. The expression object is the right place to know this, because it owns Pattern and can derive the text once.

I work the text out in the Pattern setter and keep it in a private field next to _pattern. The setter runs once per rule, while the question is asked once per node, so the cost lands on the rare side. It also means the text follows any later assignment of Pattern, including one made through an object initialiser, which is how the style rule is built. The getter still returns the string that was assigned.

The risk in this kind of shortcut is a wrong no, which would silently drop a link. So GetRequiredText reads only the leading plain characters of the pattern and gives up whenever it meets something it does not fully understand. Giving up entirely means a null field, and CanMatch then returns true for every value, which leaves the caller exactly where it is now.

Alternation is the first trap: in a|b the leading a is not required. I do not try to work out whether a bar is escaped or sits inside a character class; any bar in the pattern gives null. I treat an opening bracket followed by a question mark the same way, because that pair introduces inline options and comments, and a comment can stand between a character and its quantifier. Some harmless non-capturing groups lose the shortcut, which is an acceptable price.

Quantifiers are the second trap. In urls?\( the s may be missing, so the required text has to be url and not urls. The loop looks at the character after each literal before it appends, and stops without appending when a star, a question mark or an opening brace follows. A plus is different, since the character must still occur at least once; it is kept, and the loop stops at the plus on the next turn.

Escapes need a distinction too. A backslash before punctuation, as in \(, stands for that character, so it can join the text. A backslash before a letter, a digit or an underscore is a class, an anchor, a back reference, a character escape such as \t or an error, so the scan ends there. A lone backslash at the end of the pattern also just ends the scan; judging whether the pattern is valid remains the regex engine's job, and the setter throws nothing new.

Casing is the third trap. The link crawler and the link rewriter both ask for IgnoreCase, so the search has to ignore case as well. An ordinal search that ignores case covers ASCII, but regex case folding can pair a few ASCII letters with characters outside ASCII, the Kelvin sign and k being the known example. I therefore only build the text from ASCII characters, and when the search fails on a value that has any character above 0x7F, CanMatch still answers true.

Take the style pattern and the value color: red; width: 10px. Under the present lines the type offers no answer, so the caller splits and runs the regex only to find nothing. Under the new lines the field holds url(, the search returns -1, the scan finds only ASCII, and CanMatch returns false. For background: URL('a.png') the search succeeds despite the casing and CanMatch returns true, so the regex decides as it does today. For url(a.png) without quotes it is also true, although the pattern then fails; that is a harmless yes.

A multi-line value can be tested whole, before the split. Each segment is a piece of the original value, so text that is absent from the whole cannot appear in any segment. The reverse does not hold, since a separator may cut through the text, but that only produces another harmless yes. I put this in the remarks because skipping the split is half of the saving and a caller should not have to rediscover it.

I considered keeping a Regex on the expression instead, but the callers already get theirs from RegexFactory, which probably keeps them, and it would save neither the split nor the runs over hopeless values. A hand-written url scanner in the crawler would be quicker still, but it would tie the crawler to a single rule. Deriving the text from whatever Pattern holds serves any rule that starts with plain characters and has no bar or (? in it.

The crawlers gain nothing until they call CanMatch, and that is a separate step in their own code, where it has to be checked what a non-matching value leads to before the work is skipped. The method promises only that the pattern would not match. The setter now writes two fields, so changing Pattern while other threads read the rule would be unwise; rules are probably fully built before crawling starts, but that still needs checking too.

Tests should pin the no answers first: the style pattern with a plain colour value, an empty string and null, all false. Then the yes answers: mixed case, an unquoted url, and a value with an accented letter but no url(. For derivation I would cover a null pattern, a|b, urls?\( against url(, ab+ against abb, and a pattern starting with \d. A last test should reassign Pattern and see the answer change. Comparing CanMatch with Regex.IsMatch over a handful of values guards the rule that a match is never refused.

@@ -1,16 +1,19 @@
 /*
- * Plain data holders that describe which HTML elements to pick out and which of their attributes
+ * Data holders that describe which HTML elements to pick out and which of their attributes
  * to read. An HtmlElementExpression pairs an expression string with an array of
  * HtmlAttributeExpression entries and the name of the attribute used as a title. Its constructors
- * chain down to one full constructor, which fills in defaults.
+ * chain down to one full constructor, which fills in defaults. An HtmlAttributeExpression can also
+ * tell cheaply that its pattern has no chance of matching a value.
  */
+using System;
+using System.Text;
 using Cyotek.Web.Crawler.Dom;
 
 namespace Cyotek.Web.Crawler
 {
   /// <summary>
   /// One attribute to read from a matched element, with an optional pattern and settings for how
-  /// its value is split.
+  /// its value is split. CanMatch rules out hopeless values before the pattern is run.
   /// </summary>
   public sealed class HtmlAttributeExpression
   {
@@ -20,6 +23,10 @@
     private string _name;
     private string _pattern;
     /// <summary>
+    /// Plain text that every match of the pattern contains, ignoring case; null when none is known.
+    /// </summary>
+    private string _requiredText;
+    /// <summary>
     /// Characters used to split the attribute value; null unless set.
     /// </summary>
     private char[] _valueSeparators;
@@ -33,7 +40,7 @@
     }
 
     /// <summary>
-    /// Leaves Pattern null, so the attribute has no pattern.
+    /// Leaves Pattern null, so the attribute has no pattern and CanMatch rules nothing out.
     /// </summary>
     public HtmlAttributeExpression(string name)
       : this(name, null)
@@ -65,13 +72,114 @@
     public string Pattern
     {
       get { return this._pattern; }
-      set { this._pattern = value; }
+      set
+      {
+        this._pattern = value;
+        // Worked out here, once per rule, because CanMatch is called once per node.
+        this._requiredText = GetRequiredText(value);
+      }
     }
 
     public char[] ValueSeparators
     {
       get { return this._valueSeparators; }
       set { this._valueSeparators = value; }
+    }
+
+    #endregion
+
+    # region Methods
+
+    /// <summary>
+    /// Returns false only when Pattern cannot match anywhere in the value, so the caller can skip
+    /// splitting it and running the pattern. True means that the pattern still has to decide.
+    /// </summary>
+    /// <remarks>
+    /// Holds with or without RegexOptions.IgnoreCase, but not with
+    /// RegexOptions.IgnorePatternWhitespace. A multi-line value can be tested before it is split:
+    /// text that is missing from the whole value is missing from every segment.
+    /// </remarks>
+    public bool CanMatch(string value)
+    {
+      if (this._requiredText == null)
+      {
+        return true;
+      }
+
+      if (value == null || value.Length < this._requiredText.Length)
+      {
+        return false;
+      }
+
+      if (value.IndexOf(this._requiredText, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return true;
+      }
+
+      // A regular expression that ignores case can pair an ASCII letter with a character outside
+      // ASCII, which the ordinal search misses. Leave such values to the pattern.
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (value[i] > '\u007f')
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the plain characters at the start of a pattern. Returns null if there are none, or if
+    /// the pattern has a construct that could make them optional.
+    /// </summary>
+    private static string GetRequiredText(string pattern)
+    {
+      StringBuilder text;
+      int position;
+
+      // With alternation the start need not occur; "(?" may bring in options or comments.
+      if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('|') >= 0 || pattern.IndexOf("(?", StringComparison.Ordinal) >= 0)
+      {
+        return null;
+      }
+
+      text = new StringBuilder();
+      position = 0;
+
+      while (position < pattern.Length)
+      {
+        char current = pattern[position];
+
+        if (current == '\\')
+        {
+          position++;
+
+          // Only escaped punctuation stands for itself.
+          if (position == pattern.Length || char.IsLetterOrDigit(pattern[position]) || pattern[position] == '_')
+          {
+            break;
+          }
+
+          current = pattern[position];
+        }
+        else if ("[](){}.*+?^$".IndexOf(current) >= 0)
+        {
+          break;
+        }
+
+        position++;
+
+        // A character followed by one of these quantifiers may be absent from a match.
+        if (current > '\u007f' || (position < pattern.Length && "*?{".IndexOf(pattern[position]) >= 0))
+        {
+          break;
+        }
+
+        text.Append(current);
+      }
+
+      return text.Length != 0 ? text.ToString() : null;
     }
 
     #endregion
